The method that collects a target's source nodes is harder to follow than its job warrants. Each stage that contributes files wraps everything gathered so far in a new query and copies it into a fresh array. Further down, the choice between the virtual folder result and the ordinary source tree is spelled out as a null test with the same assignment in both branches, twice. Make the gathering read as plain accumulation and the choice read as a fallback. The nodes shown, their order and the handling of duplicate headers must stay exactly as they are.

CollectSourceItems gathers a target's files from three sources: the file groups, the implicit sources the editor reports, and the discovered headers. The running result lives in allFiles, declared as IEnumerable<SourceFilePath> and seeded with an empty array. The later stages reassign it to the old value concatenated with the new files and finished with ToArray. That last call is what keeps the code correct, because without it the variable would hold a chain of deferred queries that build new SourceFilePath objects on every pass. The comment above the declaration exists to warn about exactly that trap.

The cause is the choice of variable type. An IEnumerable cannot be appended to, so every stage has to rebuild the whole sequence, and the reader has to check that nobody forgot the materialising call. What the method really does is append to a collection, and List<SourceFilePath> says so directly. With AddRange each query is consumed where it is written, so the safety comes from the structure and not from a convention.

Take a target with one file group holding main.c and util.h, a second group whose sources are null, one implicit source gen.c, and discovered headers util.h and extra.h. Today the first stage yields an array of two, the implicit stage copies those two into an array of three, and the header stage copies all three into an array of four. With a list, the same four entries arrive in the same order, main.c, util.h, gen.c, extra.h, and no stage touches what an earlier one added. This assumes the two util.h paths compare equal, which is what the set lookup already relies on.

The file group stage deserves slightly more than a mechanical swap. It is a Where, a SelectMany and a nested Select on one long line, with the null rule hidden in the filter. I prefer a foreach over the groups with the null check inside it, so the comment about skipping such groups sits beside the condition it explains. The inner projection remains a short Select passed to AddRange. The order is unchanged, since SelectMany also walks groups in order and sources in order within each.

The header stage needs care about when the set of known paths is taken. It is computed from allFiles before any header is added, and the filter consults that set, not the growing list. AddRange enumerates the filter while the list is being extended, which would be a fault if the query read allFiles itself, but it only reads DiscoveredHeaders and discoveredFileSet. A header that appears twice among the discovered ones and nowhere else is therefore still added twice, as now. Collapsing those would change the tree, so I leave it alone.

The second awkward spot is the fallback. In the per-category branch, combined is tested against null, and both arms assign category.Files and call ToList. In the branch without type grouping, appended is tested the same way and both arms assign items. Both mean "use the virtual folder result, otherwise build the tree", which is what the null-coalescing operator expresses. Its right side runs only when the left is null, so BuildVirtualFolderTree and its PathResolver are still created only when needed.

Types work out without casts. The result of BuildVirtualFolderTree is already assigned to items, an IEnumerable<VSFile>, so it can stand on the right of the operator. In the category branch the parentheses matter: ToList has to apply to whichever side is chosen, and it has to finish before category.Files is replaced, because combined reads from the old value of that property lazily. Evaluating the whole right side before the assignment preserves that.

For a category where the virtual folder gives two nodes and there is nothing else to append, combined is non-null and the category receives a list of those two, before and after. Where combined is null, both forms hand the category's files to the tree builder with identical arguments. An empty but non-null result also stays as it is, since neither an explicit null test nor the operator treats emptiness as absence.

I considered keeping the arrays and only tidying the long lines, or folding all three sources into one big query. The first leaves the rebuild at each stage, and the second makes the header filter awkward because it depends on the completed earlier stages. I also leave the two tree-building calls separate, since one is followed by ToList and the other is not, and a shared helper would gain little. The summary above the method mentions ToArray, so it has to be reworded along with the comment at the declaration.

A test should pin the order across the three sources, the skipping of a group with null sources, a header listed both explicitly and as discovered appearing once, and a target with no files at all. For the layouts, it should cover a project with a matching virtual folder and one without, each with and without type grouping. The part still to check is that the tree builder does not care whether it receives an array or a list; it already takes category.Files and allFiles as plain sequences, so that is probably fine.

@@ -147,31 +147,40 @@
 	}
 
 	/// <summary>
-	/// Each stage calls ToArray, so the merged list is built once, before grouping. Paths from file
-	/// groups and implicit sources are resolved against the target's source directory using the
-	/// project's path kind.
+	/// Each stage appends its files to a single list, which is complete before grouping starts.
+	/// Paths from file groups and implicit sources are resolved against the target's source
+	/// directory using the project's path kind.
 	/// </summary>
 	public IEnumerable<VSFile> CollectSourceItems()
 	{
-		//We use ToArray() for all LINQ operations, as we don't want several enumerations to be executed each time.
-		IEnumerable<SourceFilePath> allFiles = new SourceFilePath[0];
+		//Each stage below adds its files to this list immediately, so no LINQ query is left behind to be
+		//enumerated several times.
+		var allFiles = new List<SourceFilePath>();
 		var target = CodeTarget;
 		var resolver = new PathResolver(target.sourceDirectory, Project.PathKind);
 
-		// File groups whose sources are null are skipped rather than failing.
-		if(target.fileGroups != null)
-			allFiles = target.fileGroups.Where(file => file.sources != null).SelectMany(file => file.sources.Select(f => new SourceFilePath(resolver.Resolve(f), this))).ToArray();
+		if (target.fileGroups != null)
+		{
+			foreach (var fileGroup in target.fileGroups)
+			{
+				// File groups whose sources are null are skipped rather than failing.
+				if (fileGroup.sources != null)
+					allFiles.AddRange(fileGroup.sources.Select(f => new SourceFilePath(resolver.Resolve(f), this)));
+			}
+		}
 
 		var implicitSourceFiles = Project.Editor.GetImplicitSourcesForTarget(target);
 		if (implicitSourceFiles?.Sources?.Count > 0)
-			allFiles = allFiles.Concat(implicitSourceFiles.Sources.Select(f => new SourceFilePath(resolver.Resolve(f), this))).ToArray();
+			allFiles.AddRange(implicitSourceFiles.Sources.Select(f => new SourceFilePath(resolver.Resolve(f), this)));
 
 		// A discovered header is added only if its DecomposedRelativePath is not already among the
 		// explicit and implicit files, so a header listed in both places shows up once.
 		if (target.DiscoveredHeaders != null)
 		{
 			var discoveredFileSet = allFiles.Select(f => f.DecomposedRelativePath).ToHashSet(null);
-			allFiles = allFiles.Concat(target.DiscoveredHeaders.Where(f => !discoveredFileSet.Contains(f)).Select(f => new SourceFilePath(f.MakeRelative(resolver), this))).ToArray();
+			allFiles.AddRange(target.DiscoveredHeaders
+				.Where(f => !discoveredFileSet.Contains(f))
+				.Select(f => new SourceFilePath(f.MakeRelative(resolver), this)));
 		}
 
 		Dictionary<string, CategoryGroup> filesByCategory = new Dictionary<string, CategoryGroup>();
@@ -220,10 +229,8 @@
 						var combined = appended?.Concat(category.Files.Where(f => !(f is SourceFilePath)));
 						// If the virtual folder added nothing, the category's files go into a path
 						// tree resolved with Unix-style paths rather than the project's PathKind.
-						if (combined != null)
-							category.Files = combined.ToList();
-						else
-							category.Files = BuildVirtualFolderTree(sched.GroupSourcesByPaths, new PathResolver(target.sourceDirectory, PathStyle.Unix), category.Files, CodeTarget, treeOptions, null).ToList();
+						category.Files = (combined
+							?? BuildVirtualFolderTree(sched.GroupSourcesByPaths, new PathResolver(target.sourceDirectory, PathStyle.Unix), category.Files, CodeTarget, treeOptions, null)).ToList();
 					}
 				}
 				// Categories are shown in order of their icon index, each CategoryGroup acting as
@@ -233,12 +240,10 @@
 			else
 			{
 				// Without type grouping, all files pass through the virtual folder in one call
-				// with no stripped prefix.
-				var appended = AppendVirtualFolder(allFiles, vFolders, null);
-				if (appended != null)
-					items = appended;
-				else
-					items = BuildVirtualFolderTree(sched.GroupSourcesByPaths, new PathResolver(target.sourceDirectory, PathStyle.Unix), allFiles, CodeTarget, treeOptions, null);
+				// with no stripped prefix. If it added nothing, they go into a single source tree
+				// instead.
+				items = AppendVirtualFolder(allFiles, vFolders, null)
+					?? BuildVirtualFolderTree(sched.GroupSourcesByPaths, new PathResolver(target.sourceDirectory, PathStyle.Unix), allFiles, CodeTarget, treeOptions, null);
 			}
 
 			// Resource directories come after all source nodes.
